When one removal request takes out several tasks, only the parent of the last one gets its percent complete recalculated. Other parents keep stale progress. If that last parent was itself removed, the request goes to a task that no longer exists, and the WBS total is not refreshed.

Please make a removal recalculate progress for every affected parent that still exists, once each, and never for a removed task. The WBS total should be refreshed whenever a removed task had no parent, or when none of the parents remain. A failed lookup for any of these parents should still report failure.

The follow-up after the removal loop works from lnParentId alone. That variable is assigned afresh for each row, so once the loop ends it holds the parent of whichever task came last. The block then looks for a task still under that parent, lets its id replace lnParentId if one is found, and either queues a PERCENT_COMPLETED request or, when lnParentId is not positive, calls UpdateWBSActualPercentage. Parents of earlier rows are forgotten, and nothing checks whether the last parent has itself just been removed.

Two examples show the effect. Suppose the rows are task 10 under parent 5 and task 11 under parent 7, and both parents survive. Today only 7 is looked up and only one request goes out, for 7 or for a task still under it; 5 gets nothing. Now suppose the rows are task 20 with no parent, followed by its child 21 under 20. Today lnParentId ends as 20, no task is left under it, and the request is queued for 20, which is gone. The else branch never runs, so the WBS total is not updated although a task directly under the WBS has disappeared.

The loop has to remember what it touched. I record each removed task id, each distinct positive parent id, and whether any row had no parent, right where the row's ids are parsed. Collecting there is cheaper to follow than walking the result rows a second time afterwards and parsing the same columns again. A failure later in an iteration that leaves the task undeleted returns from the method, so an id recorded too early never reaches the follow-up.

A parent can only be judged once the whole loop is over, because I should not rely on whether a child row comes before or after its parent's row. So I strip the removed ids from the parent list after the loop rather than testing while collecting. In the first example the list is 5 and 7 and both stay. In the second it holds 20, which is also among the removed ids, so it ends up empty and the WBS total is updated instead.

For each surviving parent I keep the existing lookup, including the substitution of a remaining child's id, because the scheduled process probably expects to start from such a task and roll upwards. The if around the lookup becomes a foreach, and lnTaskId must be reset to -1 inside it. Without that reset, a child found under parent 5 could be reused for parent 7 when 7 has no tasks left. The request moves into the same loop body, so each parent gets exactly one.

The WBS update can no longer be a plain else. It runs when the parent list is empty or when a task without a parent was removed, so a mixed removal both queues the parents and refreshes the total. If the query returns no rows at all, the list is empty and UpdateWBSActualPercentage is still called with lnWbsId, as happens today. It keeps using the WBS id of the last row; I assume one request stays within one WBS, which still has to be checked against the query.

The failure path deserves a thought. A lookup that returns -1 while a task is still present adds message 515 and returns Failure, and I leave that alone. It can now happen for any surviving parent, so a run with several parents may fail where it previously looked at only one. Requests already queued for earlier parents stay queued, while the later parents and the WBS update are skipped. The comment beside the check should say so, since the tasks are already deleted by then.

A test should pin down the requests raised: two surviving parents give two, two tasks under the same parent give one, and a removed parent gives none. It should also cover a top-level task removed with its child, in both row orders, expecting only the WBS update. A case where the first parent has a remaining child and the second has none would catch a missing reset. A single task under a surviving parent should behave as it does now.

@@ -4,7 +4,8 @@
  * rows to remove. For each row it removes any workflow run, deletes the task's detail and history
  * rows in one batch, and resets the parent task. It then drops the task's custom properties,
  * releases its document numbers and deletes its attached files. After the loop it queues a
- * percent-complete recalculation for the parent, or for the WBS when there is no parent.
+ * percent-complete recalculation for each affected parent that still exists, and updates the WBS
+ * total when a task without a parent was removed or no such parent is left.
  * ValidateDataAssignWF only checks that the required columns of its input are present and
  * non-null.
  */
@@ -59,6 +60,11 @@
 			int lnWbsSlNo = -1;
 			bool lbRc = true;
 
+			// Gathered over all rows, for the percent-complete update after the loop.
+			List<int> loRemovedIds = new List<int>();
+			List<int> loParentIds = new List<int>();
+			bool lbTopLevelRemoved = false;
+
 			CUtility oUtility = new CUtility(ref moBaton);
 
 			try
@@ -122,6 +128,13 @@
 					int.TryParse(oDsTmp.Tables[0].Rows[i]["WBS_REVNO"].ToString(), out lnWbsRevno);
 					int.TryParse(oDsTmp.Tables[0].Rows[i]["WBS_ID"].ToString(), out lnWbsId);
 
+					// Each parent is kept once; a task without a parent counts towards the WBS.
+					loRemovedIds.Add(lnTaskId);
+					if (lnParentId < 1)
+					{ lbTopLevelRemoved = true; }
+					else if (loParentIds.Contains(lnParentId) == false)
+					{ loParentIds.Add(lnParentId); }
+
 					// Remove workflow for this task, if any
 					if (oDsTmp.Tables[0].Rows[i]["RUN_ID"].ToString() != string.Empty && int.Parse(oDsTmp.Tables[0].Rows[i]["RUN_ID"].ToString()) > 0)
 					{
@@ -447,16 +460,17 @@
 					LogOperation(Wrench_Shared.CEnumerator.LogOperations.Removed, Wrench_Shared.CEnumerator.Objects.Task, lnTaskId, lnTaskRevNo, "Task removed.");
 				}// For all selected tasks
 
-				// Reset so that only the lookup below can make it positive; if the last row had no
-				// parent the lookup is skipped and it stays -1.
-				lnTaskId = -1;
-
-				// Update Percent complete for parent task
-				if (lnParentId > 0)
+				// A parent that was removed as well needs no recalculation. This is decided only
+				// now, because its own row may come before or after those of its children.
+				loParentIds.RemoveAll(lnId => loRemovedIds.Contains(lnId));
+
+				// Update Percent complete for every parent task that still exists
+				foreach (int lnAffectedId in loParentIds)
 				{
 					oDsParams = null;
-					// Only the parent of the last processed row is considered here, since
-					// lnParentId was overwritten on every row.
+					lnParentId = lnAffectedId;
+					// Reset for each parent so that only the lookup below can make it positive.
+					lnTaskId = -1;
 					Wrench_SQLBank.CSQLManager.MakeParm(ref oDsParams,
 							"PARENT_ID",
 							Wrench_Shared.CEnumerator.DBManager.DataTypes.Int,
@@ -465,7 +479,8 @@
 
 					// GetFieldValue answers -1 also when no row matches (no task left under the
 					// parent): only a -1 while a task is still there is a failed lookup. On that
-					// failure the tasks are already deleted, so only the recalculation is skipped.
+					// failure the tasks are already deleted, so only the recalculation for this
+					// parent and the later ones, and the WBS update, are skipped.
 					if ((int)oDbManager.GetFieldValue<int>("WBS_DETAILS", "TASK_ID", ref lnTaskId, oDsParams) == -1 && oDbManager.GetRowCount("WBS_DETAILS", "TASK_ID", oDsParams) > 0)
 					{
 						moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic, 515),
@@ -480,26 +495,22 @@
 										Wrench_Shared.CEnumerator.ReturnCode.Failure);
 						return lnRc;
 					}
-				}
-
-				// When the lookup found a remaining task under the parent, its id replaces
-				// lnParentId, so the percent-complete request below is raised for that task id.
-				if (lnTaskId > 0)
-				{
-					lnParentId = lnTaskId;
-				}
-
-				if (lnParentId > 0)
-				{
+
+					// When the lookup found a remaining task under the parent, its id replaces
+					// lnParentId, so the percent-complete request below is raised for that task id.
+					if (lnTaskId > 0)
+					{ lnParentId = lnTaskId; }
+
 					// The recalculation is queued as a scheduled process at object level rather
 					// than run here.
 					oUtility.ScheduledProcessRequest(lnParentId, Wrench_Shared.CEnumerator.Objects.Task,
 						(int)Wrench_Shared.CEnumerator.ScheduledProcesses.PERCENT_COMPLETED, (int)Wrench_Shared.CEnumerator.ActionLevel.Object);
 				}
-				else
+
+				if (lbTopLevelRemoved || loParentIds.Count < 1)
 				{
-					// With no parent, the WBS total is updated directly, using the WBS id from the
-					// last processed row.
+					// The WBS total is updated directly, using the WBS id from the last processed
+					// row.
 					UpdateWBSActualPercentage(lnWbsId);
 				}
 
